A test state stores its angle only as a position in a list running from +90 down to -90 degrees, so the stored number says nothing about the angle itself: 1 means +60 and 7 means -60. Code that needs real degrees, or that receives degrees and needs the stored angle, has to spell out the mapping itself, and such copies can drift apart. Please offer the conversion in both directions alongside the angle definition, and let a test state report its angle in signed degrees. Unsupported degrees must be reported as such, never rounded, and an undefined stored angle must raise an error. Existing names and numeric values must stay as they are.

TestAngle is an ordinal, not a measurement. Its summary says the values run from +90 degrees down to -90 in order, with zero at 4 and each mirrored pair summing to 8. That is enough for a person to work out what 7 means, but the code offers nothing that turns 7 into -60. TestSurState simply carries the angle as a public field next to side, enviroment and surface, so whoever holds a state gets the position and has to translate it.

The need is real elsewhere in the program. ElaVersion maps an incoming 90 to Struct90 in a switch case, and CPartData switches on sixty and _sixty to produce texts with 60° in them. Each of those is a private piece of the same correspondence. I leave those callers alone, since this change is about giving the mapping one home; moving them over can be a later step once someone checks that their remaining cases agree.

Arithmetic does not give the answer. The steps between neighbouring angles are 30, 15, 15, 30 and then the same in reverse, so no linear formula on the ordinal works. Deriving the number from the member name is worse: several names share one value, as Top60 and sixty do, and Enum.ToString makes no promise about which of them it returns. Renumbering the enum to hold degrees is out of the question, because BinVersion casts a stored digit straight to TestAngle and saved data would change meaning. A small array indexed by the ordinal is the plain solution, and searching the same array gives the way back, so the two directions cannot disagree.

I put both conversions in a static class beside the enum and give TestSurState a read method that delegates to it. I make that a method and not a property so that nothing that walks public properties, such as a serializer or a data-bound grid, finds a new member on the state. I also deliberately offer no setter on the struct. TestSurState is a value type, so a mutating method called on a copy returned from a property would compile and quietly change only the copy. Callers coming from degrees get a TestAngle back and assign it to the field, where the compiler catches that mistake.

Concretely, take a state whose angle is _sixty. Today the only number available is the cast, which gives 7; with the new method the state reports -60. In the other direction, casting the degree value 45 to TestAngle today compiles and yields an undefined value of 45, while the new lookup returns true and forty_five. A default state holds 0 in its angle and therefore reports 90, which agrees with the existing remark that a default state reads as ninety.

Two kinds of bad input need a decision. A degree value not in the array, say 50, returns false; rounding it to 45 would record an angle nobody measured. The out argument is set to zero in that case, but only the return value carries meaning, and the comment says so. An undefined ordinal is different: a stored digit 9 cast to TestAngle gives 9, which no member holds. Reporting any number for it would be invented, so the conversion throws ArgumentOutOfRangeException, with the bounds test covering negative ordinals as well.

The array depends on the enum order, so I note that coupling in the TestAngle summary, where someone adding a member would be looking. The opening comment also gains a sentence, since it describes only recorded choices and the code now converts one of them. No enum member and no field of the struct changes, so existing casts, aliases and object initialisers keep their present meaning. System is already imported, which covers Array and the exception type.

Tests should pin all nine pairs in both directions, because a swapped entry would otherwise go unnoticed. A check that ordinals summing to 8 give opposite degrees ties the array to the documented symmetry. Beyond that I want 50 and -91 to return false, ordinals -1 and 9 to throw, and a default state to report 90.

@@ -1,6 +1,7 @@
 /*
  * Holds the choices recorded for a concrete test: how results are evaluated, how a part came to
- * exist, and the side, environment, finish and angle that one test state combines.
+ * exist, and the side, environment, finish and angle that one test state combines. Also converts
+ * that angle to and from signed degrees.
  */
 using System;
 
@@ -114,7 +115,8 @@
     {
         /// <summary>
         /// Values run from +90 degrees down to -90 in order, so zero sits at 4 and each mirrored
-        /// pair sums to 8, for example sixty (1) and _sixty (7).
+        /// pair sums to 8, for example sixty (1) and _sixty (7). TestAngleDegrees lists the degrees
+        /// in this same order, so the two must change together.
         /// </summary>
         ninety = 0,     //正90度
         sixty = 1,      //正60度
@@ -141,6 +143,38 @@
         Top90 = ninety, Top60 = sixty, Top45 = forty_five, Top30 = thirty, Horizon = zero, Bottom30 = _thirty, Bottom45 = _forty_five, Bottom60 = _sixty, Bottom90 = _ninety
     }
 
+    // 测试角度与带符号度数的换算（向上为正，向下为负）
+    public static class TestAngleDegrees
+    {
+        // 下标即 TestAngle 的取值
+        private static readonly int[] degreeTable = { 90, 60, 45, 30, 0, -30, -45, -60, -90 };
+
+        /// <summary>
+        /// Returns the signed degrees of an angle, for example -60 for _sixty. Throws
+        /// ArgumentOutOfRangeException for a value that TestAngle does not define.
+        /// </summary>
+        public static int ToDegrees(TestAngle angle)
+        {
+            int index = (int)angle;
+            if (index < 0 || index >= degreeTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+            return degreeTable[index];
+        }
+
+        /// <summary>
+        /// Finds the angle for exact signed degrees. Returns false when there is none; angle is
+        /// then set to zero and carries no meaning.
+        /// </summary>
+        public static bool TryGetAngle(int degrees, out TestAngle angle)
+        {
+            int index = Array.IndexOf(degreeTable, degrees);
+            angle = index < 0 ? TestAngle.zero : (TestAngle)index;
+            return index >= 0;
+        }
+    }
+
     // 构件碳化测试所选状态
     public struct TestSurState
     {
@@ -151,5 +185,13 @@
         public TestSide side;        //测试面
         public TestEnvironment enviroment;    //环境
         public TestSur surface;      //是否打磨
+
+        /// <summary>
+        /// The test angle in signed degrees, from 90 (up) to -90 (down).
+        /// </summary>
+        public int GetAngleDegrees()
+        {
+            return TestAngleDegrees.ToDegrees(angle);
+        }
     }
 }
